Looking up a collector gives poorly defined answers in two cases. When no collector has the requested SID, the current time comes back as the SQL minimum date, although the server's clock does not depend on any row, so a caller cannot use it. When several rows share a SID, the details come from whichever row the server happens to process last, which may be a stale one. Always return the server's UTC time, and on duplicates return the most recently updated collector. The count must still report every matching row, and the signature must stay as it is.

The procedure runs one batch with two statements. The first is a SELECT that assigns every collector column, and GETUTCDATE() along with them, into output variables for rows matching the SID. The second sets Count from @@ROWCOUNT. Afterwards the method reads Count, and only when it is positive does it read everything else. Both weak spots come from that shape, and not from how the values are carried back to the caller.

Take the missing row first. A SELECT that assigns variables does nothing at all when it returns no rows, so the GETUTCDATE() assignment is skipped together with the column assignments. The C# side agrees with this: the CurrentTime read sits inside the count check, so the default stays. The caller gets a count of zero and a current time of SqlDateTime.MinValue, which is 1 January 1753. Nothing about the server's clock justifies that answer.

The duplicate case is quieter. With two matching rows the SELECT assigns each row in turn, and the variables end up holding whichever came last. There is no ORDER BY, so the choice belongs to the execution plan. The comment above the batch already admits that Count is 2 and the values are those of the last row processed. A collector that stopped reporting long ago can therefore hide the live one that shares its SID.

For duplicates I want the row with the latest LastUpdateTime, since that is the best sign in this data of which registration is alive. StartupTime descending is a sensible second key when the update times are equal. SQL Server sorts NULL lowest, so with a descending order a row that has never recorded an update loses to any row that has. If both times are equal the pick is still open, but such rows are equally fresh.

Simply putting an ORDER BY on the present SELECT is tempting, yet it leans on the last assignment winning in sorted order, which SQL Server does not promise for multi-row variable assignment. TOP (1) with a descending order is the dependable form, because only one row is returned and there is only one assignment per variable. The price is that @@ROWCOUNT after it can never exceed 1, so the count needs another source.

A separate COUNT(*) query would supply it, but then the count and the details come from two reads of the table. A collector removed between them would give a positive count with NULL details, and the method would go on to read those NULLs. COUNT(*) OVER () inside the same SELECT avoids that. It is computed over all rows that pass the WHERE clause before TOP trims the result, so two duplicates still report 2, and it comes from the same statement as the details.

That leaves the zero case for Count. With no matching row the windowed count is never assigned, so the variable would stay NULL, where today @@ROWCOUNT yields a real zero. Setting Count to 0 as the first statement of the batch solves this, because an empty SELECT leaves the variable as it was. The C# code keeps reading a proper integer in every case, and I do not have to rely on how GetValue treats a NULL.

The clock moves to its own SET, and I place it after the SELECT on purpose. GETUTCDATE() inside a query is fixed when that statement starts, so if the SELECT waits on a lock while the collector row is being updated, the returned time can fall slightly before the LastUpdateTime returned beside it. Taking the time afterwards removes that small inversion, provided LastUpdateTime is written from the same server clock, which is probably so. No @@ROWCOUNT depends on statement order any more, so an extra SET there does no harm.

On the C# side, CurrentTime has to be read right after Count and outside the positive-count check, otherwise the value the batch now always produces would be thrown away. The check currently reads CurrentTime twice, once after LastUpdateTime and again at the end, and both of those reads become redundant. The remaining reads stay under the check, because the column variables are still NULL when nothing matches, and their defaults should survive exactly as they do now.

An example for the unknown SID: suppose the server clock says 12:00 UTC on 5 March 2024. Today the caller gets count 0, empty strings, zeros, and 1753-01-01 for all three times. After the change the count is still 0, and the name, address, port, interval, state and the two collector times are the same defaults, but the current time is 12:00 UTC on 5 March 2024. That one output is the whole difference a caller sees in this case.

An example for duplicates: row A was last updated on 1 March and row B on 5 March, both with the same SID. Today Count is 2 and the name and address may be those of A or B. After the change Count is still 2 and every collector detail comes from B. With a single matching row the count is 1 and the details are the ones returned today, since there is nothing to choose between.

The batch becomes long enough that I would rather give it a private method of its own than leave it in the middle of the procedure. The single very long line of assignments is hard to check column by column, so I want one assignment per line there, with the reason for each statement beside it. It uses the same Build, List and ToSql helpers in the ways they are already used, so how identifiers are rendered does not change. The public signature, the Variables members and the mapping indices all stay put.

Several comments would become false and have to follow. The header describes the @@ROWCOUNT scheme and says callers get the minimum date when nothing matches. The T-SQL sketch above the class shows the old batch and should show the new one. The remark on the Count field says the other fields mean something only for a positive count, which no longer holds for CurrentTime. That exception is the very thing a later reader would otherwise get wrong.

Tests should run against a real database, since the behaviour lives in the batch. One should look up an unknown SID and check count 0, default details, and a current time close to the server's clock. Another should insert two rows with one SID, in both insertion orders, and check count 2 with the later row's details; a variant with a NULL LastUpdateTime on one row is worth having. It still has to be checked whether the table enforces a unique SID. If it does, the duplicate test cannot be set up, and the ordering is merely a harmless safeguard.

@@ -1,10 +1,12 @@
 /*
  * Looks up one collector by SID and returns its name, address, port, update interval, startup and
  * last-update times, state, state description and the server's current UTC time through out
- * arguments, plus a row count. StoredProcedure checks the client version, builds a SELECT that
- * assigns each column into an output variable, and follows it with SET @Count = @@ROWCOUNT. It
- * runs the batch through the SQL pipe and reads Count first. The remaining outputs are read only
- * when Count is positive; otherwise callers get empty strings, zeros and SqlDateTime.MinValue.
+ * arguments, plus the number of rows that carry the SID. StoredProcedure checks the client version
+ * and runs a batch of three statements through the SQL pipe: Count starts at zero, a SELECT TOP (1)
+ * takes the most recently updated matching row together with the total number of matches, and
+ * CurrentTime is set last, whether or not a row matched. Count and CurrentTime are read first. The
+ * remaining outputs are read only when Count is positive; otherwise callers get empty strings,
+ * zeros and, for the startup and last-update times, SqlDateTime.MinValue.
  * Variables values match the InputMapping and OutputMapping indices in Input and Output.
  */
 using System;
@@ -34,19 +36,23 @@
                     RETURN
                 END    
             
-            SELECT      @CollectorName = [Collector].[CollectorName], 
+            SET @Count = 0
+
+            SELECT TOP (1)
+                        @Count = COUNT(*) OVER (),
+                        @CollectorName = [Collector].[CollectorName], 
                         @IPAddress = [Collector].[IPAddress], 
                         @PortNumber = [Collector].[PortNumber], 
                         @UpdateInterval = [Collector].[UpdateInterval], 
                         @StartupTime = [Collector].[StartupTime],
                         @LastUpdateTime = [Collector].[LastUpdateTime],                          
-                        @CurrentTime = GETUTCDATE(),
                         @State = [Collector].[State],
                         @StateDescription = [Collector].[StateDescription]
                 FROM    [Collector]   
                 WHERE   CollectorSID = @CollectorSid
-            
-            SET @Count = @@ROWCOUNT
+                ORDER BY [Collector].[LastUpdateTime] DESC, [Collector].[StartupTime] DESC
+            
+            SET @CurrentTime = GETUTCDATE()
         END        
 
     */
@@ -86,22 +92,7 @@
         public static void StoredProcedure(string clientVersion, byte[] collectorSid, out string collectorName, out string ipAddress, out int portNumber, out int updateInterval, out DateTime StartupTime, out DateTime lastUpdateTime, out DateTime currentTime, out byte state, out string stateDescription, out int count)
         {
             CheckVersion(clientVersion);
-            // SET @Count = @@ROWCOUNT must come straight after the SELECT, because any statement
-            // between them would reset @@ROWCOUNT. Example: an unknown SID gives Count 0 and
-            // leaves every assigned variable NULL. Two rows sharing a SID give Count 2, and the
-            // variables keep the values of the last row processed.
-            string sql = Build
-                (
-                    "SELECT", List(ToSql(Variables.CollectorName, "=", Tables.Collector.CollectorName), ToSql(Variables.IPAddress, "=", Tables.Collector.IPAddress), ToSql(Variables.PortNumber, "=", Tables.Collector.PortNumber), ToSql(Variables.UpdateInterval, "=", Tables.Collector.UpdateInterval), ToSql(Variables.StartupTime, "=", Tables.Collector.StartupTime), ToSql(Variables.LastUpdateTime, "=", Tables.Collector.LastUpdateTime), ToSql(Variables.CurrentTime, "=", "GETUTCDATE()"), ToSql(Variables.State, "=", Tables.Collector.State), ToSql(Variables.StateDescription, "=", Tables.Collector.StateDescription)), 
-                    "FROM", typeof(Tables.Collector), 
-                    "WHERE", 
-                    Tables.Collector.CollectorSid, 
-                    "=", 
-                    Variables.CollectorSid, 
-                    "SET", 
-                    Variables.Count, 
-                    "=@@ROWCOUNT"
-                );
+            string sql = BuildLookupBatch();
             using (SqlCommand command = CreateCommand(sql))
             {
                 // The SID goes into @CollectorSid through InputMapping(0) on Input.
@@ -125,7 +116,9 @@
                 state = 0;
                 stateDescription = "";
                 command.GetValue(Variables.Count,  ref count);
-                // With no matching row the batch never assigned the other variables and they are
+                // The batch sets CurrentTime on every run, so it is read even when no row matched.
+                command.GetValue(Variables.CurrentTime, ref currentTime);
+                // With no matching row the batch never assigned the column variables and they are
                 // NULL, so skipping the reads leaves the defaults set above in place.
                 if (count > 0)
                 {
@@ -135,16 +128,62 @@
                     command.GetValue(Variables.UpdateInterval, ref updateInterval);
                     command.GetValue(Variables.StartupTime, ref StartupTime);
                     command.GetValue(Variables.LastUpdateTime, ref lastUpdateTime);
-                    command.GetValue(Variables.CurrentTime, ref currentTime);
                     // State arrives as TinyInt and is returned as a raw byte, although Output
                     // types the same column as CollectorState.
                     command.GetValue(Variables.State, ref state);
                     command.GetValue(Variables.StateDescription, ref stateDescription);
-                    command.GetValue(Variables.CurrentTime, ref currentTime);
                 }
             }
         }
         
+        /// <summary>
+        /// Builds the three-statement lookup batch. Example: an unknown SID gives Count 0, the
+        /// server time in CurrentTime and NULL in every column variable. Two rows sharing a SID
+        /// give Count 2 and the values of the row with the later LastUpdateTime.
+        /// </summary>
+        private static string BuildLookupBatch()
+        {
+            return Build
+                (
+                    // A SELECT that returns no row leaves its variables untouched, so this zero is
+                    // the Count that callers get for an unknown SID.
+                    "SET",
+                    Variables.Count,
+                    "=0",
+                    // COUNT(*) OVER () is computed before TOP (1) trims the result, so Count still
+                    // covers every row with this SID although only one row is assigned.
+                    "SELECT TOP (1)",
+                    List
+                    (
+                        ToSql(Variables.Count, "=", "COUNT(*) OVER ()"),
+                        ToSql(Variables.CollectorName, "=", Tables.Collector.CollectorName),
+                        ToSql(Variables.IPAddress, "=", Tables.Collector.IPAddress),
+                        ToSql(Variables.PortNumber, "=", Tables.Collector.PortNumber),
+                        ToSql(Variables.UpdateInterval, "=", Tables.Collector.UpdateInterval),
+                        ToSql(Variables.StartupTime, "=", Tables.Collector.StartupTime),
+                        ToSql(Variables.LastUpdateTime, "=", Tables.Collector.LastUpdateTime),
+                        ToSql(Variables.State, "=", Tables.Collector.State),
+                        ToSql(Variables.StateDescription, "=", Tables.Collector.StateDescription)
+                    ),
+                    "FROM",
+                    typeof(Tables.Collector),
+                    "WHERE",
+                    Tables.Collector.CollectorSid,
+                    "=",
+                    Variables.CollectorSid,
+                    // NULL sorts lowest, so a row that never recorded an update is taken last.
+                    "ORDER BY",
+                    Tables.Collector.LastUpdateTime,
+                    "DESC,",
+                    Tables.Collector.StartupTime,
+                    "DESC",
+                    // Taken after the SELECT, so time spent waiting for the row is included.
+                    "SET",
+                    Variables.CurrentTime,
+                    "=GETUTCDATE()"
+                );
+        }
+
         /// <summary>
         /// InputMapping(0) ties this field to Variables.CollectorSid, whose enum value is 0.
         /// </summary>
@@ -193,8 +232,9 @@
             public string StateDescription;
             
             /// <summary>
-            /// Zero means no collector row carried the requested SID; the other fields are
-            /// meaningful only when this is positive.
+            /// Number of collector rows that carry the requested SID; above one, the other fields
+            /// describe the most recently updated row. Zero means no row carried it, and then only
+            /// CurrentTime is meaningful.
             /// </summary>
             [OutputMapping(10, SqlDbType.Int)]
             public int Count;
